The first test in JobTests assigns a new context to the static DataBaseConnection.dataBaseEntities and leaves it there. The header comment even says so. Once the class ends, the fixture deletes its database folder, but the static still holds an open context tied to that folder. Any later test class that relies on the shared context inherits a dead one. A failing assertion leaves the same state behind.

After each test, whatever context the test put in the static should be disposed, and the value that was there before should be put back. This should hold whether the test passes or fails.

Today the product-list test mirrors what MainWindow does. It writes a fresh DataBaseEntities into DataBaseConnection.dataBaseEntities and reads everything through it. The comment beside that assignment explains that the context is never disposed, on the grounds that the fixture clears all SQLite pools before deleting the folder. The file header states plainly that the test leaves the static assigned when it ends.

Clearing pools makes the folder deletable. It does nothing about the static field. After the class finishes, DataBaseConnection.dataBaseEntities is still a live, undisposed context whose connection points at a database that no longer exists. Any other test class that runs later in the same process probably expects to set or find that static the way the application does. It can pick up this leftover and fail in a way that has nothing to do with its own code. The leak also happens when an Assert in the middle of the test throws, because nothing after the throw runs.

I want restoration to happen after every test regardless of outcome. The test class itself is the right place for it. xUnit constructs a new instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable. It does so even when the test fails.

So the constructor captures whatever DataBaseConnection.dataBaseEntities holds when the test starts. Dispose compares the current value with that captured one. If they differ, the test replaced the context, so Dispose disposes the current one and writes the captured value back.

One alternative is wrapping the body of the first test in try/finally. That would re-indent the whole test. It would also need repeating in any future test that touches the static. The constructor/Dispose pair keeps the test body exactly as it reads now and covers every test in the class.

I also considered switching the first test to a using block like the second one. That would stop the test from exercising the static context the way MainWindow and ProductList use it, and that is the whole point of the test.

Take the case where nothing had set the static before this class. Under the present lines, after the first test DataBaseConnection.dataBaseEntities is a non-null DataBaseEntities, and it stays so after the fixture deletes the folder. Under the new lines, the constructor records null. The test assigns its context and does its checks. Dispose then sees a reference different from null, disposes that context and sets the static back to null.

For the second test, the static is never touched. The captured value and the current value are the same reference, so Dispose does nothing. If another class had left its own context there, that context is neither disposed nor replaced, since it is not ours to close.

The ReferenceEquals comparison is what keeps a pre-existing context alive. I dispose only when the test actually swapped the value. The ?. on Dispose covers a test that set the static to null itself, an odd case but one that should not throw during cleanup.

If the first test throws before the assignment, the static still equals the captured value and nothing happens. If it throws after, Dispose still runs and cleans up.

One limit remains. xUnit may run different test classes in parallel, and a shared static is still a race between them. Restoring the value after each test narrows the window, but this class alone cannot remove it. That probably belongs to collection settings elsewhere.

Two comments become false and have to change. The header sentence "leaves it assigned when it ends" now needs to describe the restore. The inline comment claiming the context is never disposed now has to say that Dispose handles it before the fixture clears the pools and deletes the folder. The class declaration gains IDisposable. That changes nothing for callers, since nothing else constructs this class. The System import it needs is already present.

@@ -1,7 +1,9 @@
 /*
  * Checks the data model against the database that DataBaseFixture builds once for this class from
  * DataBase.sql and points |DataDirectory| at. The first test works through the static
- * DataBaseConnection.dataBaseEntities context and leaves it assigned when it ends. The second
+ * DataBaseConnection.dataBaseEntities context, as the application does; after each test the
+ * class disposes whatever context the test put there and puts back the one that was there
+ * before, so no later test class finds a context tied to this fixture's database. The second
  * opens and disposes its own DataBaseEntities.
  */
 using System;
@@ -11,8 +13,16 @@
 
 namespace Exxxam.Tests
 {
-    public class JobTests : IClassFixture<DataBaseFixture>
+    public class JobTests : IClassFixture<DataBaseFixture>, IDisposable
     {
+        // The static context as it was before the test ran; Dispose puts it back.
+        private readonly DataBaseEntities previousEntities;
+
+        public JobTests()
+        {
+            previousEntities = DataBaseConnection.dataBaseEntities;
+        }
+
         /// <summary>
         /// Start and product list: the context as MainWindow makes it, the list as ProductList
         /// loads it, and the row look-up that the price and discount handlers make.
@@ -20,8 +30,9 @@
         [Fact]
         public void StartShowsTheProductListWithManufacturersAndDiscount()
         {
-            // The context is never disposed here; the fixture clears all SQLite pools before
-            // deleting the folder.
+            // The context is not disposed here: Dispose below disposes it and restores the previous
+            // one after the test, pass or fail, before the fixture clears the SQLite pools and
+            // deletes the folder.
             DataBaseConnection.dataBaseEntities = new DataBaseEntities();
 
             List<Products> products = DataBaseConnection.dataBaseEntities.Products.ToList();
@@ -65,5 +76,18 @@
                 Assert.Equal("Дрель", entities.Manufacturer.Single(x => x.Name_Manufacturer == "Бош").Products.Single().Name_Product);
             }
         }
+
+        /// <summary>
+        /// Runs after every test: a context the test left in the static is disposed and the
+        /// previous value restored. A context that was already there is left untouched.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!ReferenceEquals(DataBaseConnection.dataBaseEntities, previousEntities))
+            {
+                DataBaseConnection.dataBaseEntities?.Dispose();
+                DataBaseConnection.dataBaseEntities = previousEntities;
+            }
+        }
     }
 }
